Filling a vehicle from a parameter update quietly passes over every updated node the vehicle does not have, and every parameter whose code the matching vehicle node does not know. The changed flags stay as they were, and the caller has no way to tell that part of the update went nowhere.

After a fill, the results object should say which updated nodes and which parameters found no counterpart, overall and for a single node id. It should always describe the most recent fill. Which flags get cleared must not change, and a miss must not become an exception.

Fill walks the updated nodes, looks for a vehicle node whose Id equals the update's NodeId, and does its work only when that lookup gives something other than null. Inside, each parameter of the update is matched to a vehicle parameter on Id.Code alone, and ResetChanged is called on the vehicle's parameter when there is one. Both tests are plain if statements with no other branch, and the method returns void, so a miss at either level leaves no trace.

That matters because the changed flag is the only visible effect of the call. A parameter that was written successfully but not matched here leaves nothing behind to say so, and the caller sees the same quiet return as for a perfect match. The knowledge exists for a moment, at the point where the lookup comes back null, and is then thrown away. The cheapest and most reliable place to keep it is right there.

Take a vehicle with one node A that has parameters with codes 1 and 2, and an update that carries node A with codes 1 and 7 and node B with code 1. Today Fill clears the flag on A's code 1, and that is all. Code 7 and the whole of node B disappear without a word. With the new lines the same flag is cleared, UnmatchedNodes holds the update for B, and UnmatchedParameters holds a single pair of A's update and the parameter with code 7.

If the same results object is then filled into a second vehicle that has both nodes and all of those codes, the present code again returns silently, indistinguishable from the first call. In the new version both collections are empty after that second call, because Fill starts with fresh lists. I want the answer to belong to the latest fill and not pile up across vehicles, since a mixture of two vehicles' misses would help nobody.

I considered throwing on the first miss, as the class does for a missing node in its typed indexer, but that would turn a call that works today into a failure and would leave later nodes unprocessed. Adding the misses to the errors passed to the constructor is also wrong: those are ParameterNodeException objects that describe what went wrong in the update itself, whereas an unmatched node is an outcome of comparing with one particular vehicle. Writing them to the log alone would not let the caller act on them.

Changing Fill to return a report is tempting, but Fill is probably part of IParameterUpdateResults, and altering its return type would then break that contract. So I keep the signature and expose the outcome as read-only members of the class. Code that holds only the interface will not see them without using the concrete type; whether the interface should offer them as well is a separate question that I would still check with whoever owns it.

For what to store, I keep the IUpdateNode itself and not just its id, and for parameters a KeyValuePair of the update node and the IParameter. The parameter alone would be ambiguous, because the same code can appear under several nodes, as code 1 does in my example. A dictionary keyed by node would need hashing to agree with Equals on node ids, and the lookups here depend only on Equals, so a list of pairs asks for less.

A missing node is recorded once in UnmatchedNodes, and its parameters are not copied into UnmatchedParameters. Fill does not enumerate the parameters of such a node today, and I prefer not to start doing that inside a call that should otherwise behave the same. The two collections therefore do not overlap, which needs a comment on the property so that nobody takes the parameter list for the complete account.

The question per node does need the complete account, though. GetUnmatchedParameters for B in my example should give the parameter with code 1, since none of B's parameters reached the vehicle, and for A it should give the one with code 7. So the method goes through the unmatched nodes with an equal id first and takes all their parameters, then appends the individually unmatched ones. If an update lists the same node id twice, both entries contribute. An id with no misses, or one that is not in the update at all, gives an empty result and no exception.

Before any fill, both collections are empty, which is the same picture as a fill with no misses. I accept that, since the caller knows whether it has called Fill, and say it in a comment. Replacing the list objects at the start of Fill, instead of clearing them, also means that a collection somebody took from an earlier fill keeps its contents. If Fill throws part way through, the members describe what had been handled up to then and not the previous vehicle.

The rest is upkeep. The comment that says unmatched nodes are skipped silently becomes false and has to be reworded, and the comment on code matching and the summary at the top should mention the unmatched items. ReadOnlyCollection needs an import of System.Collections.ObjectModel; AsReadOnly on the lists then gives callers a view they cannot modify. ResetChanged is still called under exactly the same condition as now.

A test should use the vehicle and update from my example and pin down both collections, the cleared flag on code 1 and the untouched flag on code 2. It should ask GetUnmatchedParameters for A, for B and for an id outside the update. It should then fill a second, fully matching vehicle and check that both collections are empty while a collection obtained after the first fill still holds its entry. A final case with a fresh results object should confirm that both collections are empty before Fill.

@@ -1,13 +1,15 @@
 /*
  * Holds the per-node outcome of a parameter update, together with any ParameterNodeException
  * errors. Fill matches each updated node to the vehicle's node of the same Id, then matches its
- * parameters by code and clears the changed flag on the vehicle's own parameter objects. The
+ * parameters by code and clears the changed flag on the vehicle's own parameter objects. Nodes
+ * and parameters of the update without a counterpart in the vehicle are kept as unmatched. The
  * indexers find an update by node id or by position, and the typed Contains forwards to the
  * interface version's linear scan.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Torronix.ApciPlus.Architecture.Entities;
 using Torronix.ApciPlus.Architecture.Results;
@@ -24,6 +26,13 @@
     {
         private static readonly BothLogs log = new BothLogs(new DoubleLog(typeof(ParameterUpdateResults)));
 
+        // Both lists describe the most recent Fill and are empty before the first one.
+        private List<IUpdateNode> unmatchedNodes = new List<IUpdateNode>();
+
+        // The key is the updated node that carries the parameter, because a code alone does not
+        // tell which node it belongs to.
+        private List<KeyValuePair<IUpdateNode, IParameter>> unmatchedParameters = new List<KeyValuePair<IUpdateNode, IParameter>>();
+
         public ParameterUpdateResults(IList<UpdateNode> results)
             : base(results)
         {
@@ -34,19 +43,38 @@
         {
         }
 
+        public ReadOnlyCollection<IUpdateNode> UnmatchedNodes
+        {
+            // The updated nodes that the vehicle of the most recent Fill does not have.
+            get { return unmatchedNodes.AsReadOnly(); }
+        }
+
+        public ReadOnlyCollection<KeyValuePair<IUpdateNode, IParameter>> UnmatchedParameters
+        {
+            // Only parameters whose node was found are listed here. The parameters of a missing
+            // node are covered by its entry in UnmatchedNodes.
+            get { return unmatchedParameters.AsReadOnly(); }
+        }
+
         public void Fill(IVehicle vehicle)
         {
+            // New lists are used instead of clearing the old ones, so that collections handed out
+            // after an earlier Fill keep their contents.
+            unmatchedNodes = new List<IUpdateNode>();
+            unmatchedParameters = new List<KeyValuePair<IUpdateNode, IParameter>>();
+
             foreach (IUpdateNode node in list)
             {
-                // Updated nodes that have no node with an equal Id in the vehicle are skipped
-                // silently.
+                // Updated nodes that have no node with an equal Id in the vehicle are recorded as
+                // unmatched, and their parameters are not looked at.
                 INode vehicleNode = vehicle.Nodes.FirstOrDefault(x => x.Id.Equals(node.NodeId));
                 if (vehicleNode != null)
                 {
                     foreach (IParameter parameter in node.Parameters)
                     {
                         // Parameters are matched on Id.Code alone, so the first vehicle parameter
-                        // whose code matches is chosen.
+                        // whose code matches is chosen. Without a match the parameter is recorded
+                        // as unmatched.
                         IParameter vehicleParameter = vehicleNode.Parameters.FirstOrDefault(x => x.Id.Code.Equals(parameter.Id.Code));
                         if (vehicleParameter != null)
                         {
@@ -54,7 +82,15 @@
                             // carried in the update.
                             vehicleParameter.ResetChanged();
                         }
+                        else
+                        {
+                            unmatchedParameters.Add(new KeyValuePair<IUpdateNode, IParameter>(node, parameter));
+                        }
                     }
+                }
+                else
+                {
+                    unmatchedNodes.Add(node);
                 }
             }
         }
@@ -104,6 +140,24 @@
             return ((IParameterUpdateResults)this).Contains(nodeId);
         }
 
+        public IList<IParameter> GetUnmatchedParameters(Tea2PlusNodeId nodeId)
+        {
+            List<IParameter> result = new List<IParameter>();
+
+            // When the vehicle does not have the node, none of its parameters found a counterpart.
+            foreach (IUpdateNode node in unmatchedNodes.Where(n => n.NodeId.Equals(nodeId)))
+            {
+                foreach (IParameter parameter in node.Parameters)
+                {
+                    result.Add(parameter);
+                }
+            }
+
+            // The result is empty when nothing is unmatched for the given id.
+            result.AddRange(unmatchedParameters.Where(p => p.Key.NodeId.Equals(nodeId)).Select(p => p.Value));
+            return result;
+        }
+
         IEnumerator<IUpdateNode> IEnumerable<IUpdateNode>.GetEnumerator()
         {
             return list.Cast<IUpdateNode>().GetEnumerator();
